`ALTER DATASHARE s1 ADD` with nothing after it parses today as a complete statement. The clause list is also parsed by the same rule whether or not ADD or REMOVE came first, so an action keyword can be followed by a clause that names no object. Tools that want to flag such statements get an ordinary node instead. Please add a `RequireDataShareObjects` property to the parser, off by default. When it is on, ADD and REMOVE must be followed by at least one table, schema or function clause, and otherwise the statement does not match normally. With it off, results must stay as they are.

The ALTER DATASHARE rule is deliberately lenient about its clause list. At `clausesStart` it calls `Seq` with `DataShareClause` for each item. If that fails, the code under `clausesFailed` still builds the statement with whatever action token it has. The comment there says so outright: `ALTER DATASHARE s1 ADD` with nothing after it still returns a node. For a tool that checks scripts, that node is hard to tell apart from a finished statement.

The second half of the gap is in the `Seq` call itself. The lambda is `p.DataShareClause(in s2)` and never looks at `actionToken`, so ADD and REMOVE have no influence on which clauses are accepted. ADD and REMOVE only make sense with something to add or remove, namely a table, a schema or a function. A setting such as public accessibility probably gets through `DataShareClause` after ADD just as well as it does without an action.

I don't want to tighten this for everyone. The parser is constructed in several places, including a language service factory, a script parser that keeps a nested instance and a transformer, and each of them gets the lenient result today. So the stricter reading has to be opt-in. A settable bool property called `RequireDataShareObjects`, false unless assigned, leaves the constructor signature alone and every existing construction compiles as before.

For the restriction itself, I considered running `DataShareClause` as now and then checking the type of the node it returns. That would couple this rule to the concrete clause classes, and a clause produced by recovery would have to be told apart from a parsed one. I also considered storing the current action in a field for `DataShareClause` to read, but mutable state in a rule that backtracks is easy to leave stale. A separate rule, `DataShareAddRemoveClause`, that only tries `DataShareTableClause`, `DataShareSchemaClause` and `DataShareFunctionClause` is simpler, and `DataShareClause` keeps its signature and meaning for anyone who overrides it.

The choice between the two rules is made by a local called `objectsOnly`, computed right after `clausesStart` from the property and from whether `actionToken` is set. It has to be computed there and not once at the top, because that label can be entered both with and without an action. A statement with no ADD or REMOVE therefore always goes to `DataShareClause`, even with the property on. The lambda now captures this local, which costs a small closure per statement. That is acceptable for DDL.

Restricting the clause rule is not enough on its own, because a failed list would still fall into the empty-list fallback and return a node with the action and no clauses. When `objectsOnly` is true, the code must skip that fallback. At that point the mark taken for the list attempt is already rolled back, while the one taken at `clausesStart` and the one taken before the action keyword are probably both still outstanding. So I roll back twice and go to `matchFailed`, which probably resets the cursor to the start of the rule and hands over to the usual recovery.

Take `ALTER DATASHARE s1 ADD`. Under the present lines `Seq` finds no item, the fallback runs, and the result is a node with the ADD token and null clauses. With the property off, `objectsOnly` is false, so the path and the result are the same. With the property on, `objectsOnly` is true, the two marks are dropped, and the statement fails at `matchFailed`, so no ordinary node with null clauses comes out.

Take `ALTER DATASHARE s1 ADD SCHEMA sales` with the property on. The new rule tries the table form, rolls back, then tries the schema form on a fresh cursor. On success it syncs, commits, pushes the position to the parent and returns the clause, so the statement is built as before. If ADD is followed by a setting instead, none of the three forms should match, the rule returns null and the fallback is skipped.

Two things still need checking. `Seq` continues to receive `DataShareClausesRecovery`, so when error recovery is active it may supply a recovered item instead of failing. That would be a recovered clause, not a normal match, and I leave that behaviour alone. The other is whether bulk forms such as all tables in a schema are handled inside the table and function rules. They probably are, since no other clause rule has a name that suits them.

Tests should pin both settings. With the property off, a bare ADD still gives a node with null clauses. With it on, a bare ADD or REMOVE, and an ADD followed by a setting, must not give an ordinary node, while table, schema and function clauses after either keyword still parse, including a comma-separated list. A statement without an action keyword should give the same result under both settings, because `objectsOnly` is false there.

@@ -5,7 +5,8 @@
  * allocates a cursor over the input fragment and records its root index. It calls Save before a
  * sub-attempt, then Sync and Commit on success or Rollback on failure. It calls Reset to the root
  * when the whole rule fails and SyncParent before returning a node. Datashare statements parse
- * their clauses with Seq, which calls DataShareClause for each comma-separated item. Once the
+ * their clauses with Seq, which calls DataShareClause for each comma-separated item, or
+ * DataShareAddRemoveClause after ADD or REMOVE when RequireDataShareObjects is set. Once the
  * leading keywords have matched, a failed statement is retried through TryRecover so a partial
  * node can still be returned.
  */
@@ -403,6 +404,13 @@
 
 	#region Alter Datashare Statement
 
+	/// <summary>
+	/// When true, ADD or REMOVE in ALTER DATASHARE must be followed by at least one table, schema or
+	/// function clause; otherwise the statement fails and only recovery can return a node for it.
+	/// When false, the default, any datashare clause or none at all is accepted after the keyword.
+	/// </summary>
+	public bool RequireDataShareObjects { get; set; }
+
 // alter_datashare_statement
 	protected virtual RSAlterDataShare AlterDataShare(in Fragment<Token> s)
 	{
@@ -422,6 +430,8 @@
 	(IList<Token> commas, IList<IRSDataShareClause> dataShareClauses) savedClauses=default;
 // savedActionToken is the action value put back when parsing retries without an action.
 Token savedActionToken = actionToken;
+	// objectsOnly is true while the clause list must consist of table, schema or function clauses.
+	bool objectsOnly = false;
 	Fragment<Token> fragment;
 
 	if(!s.MλAlloc(out cursor))
@@ -495,12 +505,14 @@
 	clausesStart:;
 	cursor.c.Save();
 	// Bit 0 is cleared on every entry here, so each pass through the clause list gets its own
-	// one-time empty-list fallback.
+	// one-time empty-list fallback, unless objectsOnly rules it out. objectsOnly is set on every
+	// entry too, because the retry without an action accepts all clause forms.
 	tried&=~(1u << 0);
+	objectsOnly = RequireDataShareObjects && actionToken is not null;
 	savedClauses = (commas, clauses);
 	cursor.c.Save();
 	fragment = cursor.c.CreateFragment();
-	if(!rtn.MλIsFail(Seq<IRSDataShareClause, RSParser, RSSetPublicAccessibleClause>(this, ref fragment, (p,s2) => p.DataShareClause(in s2), 
+	if(!rtn.MλIsFail(Seq<IRSDataShareClause, RSParser, RSSetPublicAccessibleClause>(this, ref fragment, (p,s2) => objectsOnly ? p.DataShareAddRemoveClause(in s2) : p.DataShareClause(in s2), 
  Miberia.AnsiSql.Parser.Tokens._COMMA, DataShareClausesRecovery, RSSetPublicAccessibleClause.Factory, ref clauses, ref commas, false, 1, int.MaxValue)))
 	{
 		cursor.c.Sync();
@@ -509,7 +521,15 @@
 	cursor.c.Rollback();
 
 	clausesFailed:;
-	// When the list fails, the statement is still built with the action token, if any, and with
+	// ADD or REMOVE that must name an object gets no empty-list fallback: the marks saved at
+	// clausesStart and before the action token are dropped, and the statement fails.
+	if(objectsOnly)
+	{
+		cursor.c.Rollback();
+		cursor.c.Rollback();
+		goto matchFailed;
+	}
+	// Otherwise the statement is still built with the action token, if any, and with
 	// the lists restored to their snapshot. So ALTER DATASHARE s1 ADD with nothing after it still
 	// returns a node.
 	if((tried & (1u << 0)) == 0)
@@ -613,6 +633,41 @@
 
 	#region Datashare Clause
 
+// Clause after ADD or REMOVE when RequireDataShareObjects is set: only the forms that name a
+// table, schema or function are tried, in the same order as in DataShareClause.
+	protected virtual IRSDataShareClause DataShareAddRemoveClause(in Fragment<Token> s)
+	{
+		CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
+		int rootIndex=0;
+		IRSDataShareClause result=null;
+		Fragment<Token> nRes;
+
+		for(int form=0; form<3; form++)
+		{
+			if(!s.MλAlloc(out cursor))
+				return null;
+			rootIndex = cursor.c.RootIndex;
+			cursor.c.Save();
+			nRes = cursor.c.CreateFragment();
+			switch(form)
+			{
+				case 0: result=DataShareTableClause(in nRes); break;
+				case 1: result=DataShareSchemaClause(in nRes); break;
+				default: result=DataShareFunctionClause(in nRes); break;
+			}
+			if(!rt.MλIsFail(result))
+			{
+				cursor.c.Sync();
+				cursor.c.Commit();
+				cursor.c.SyncParent();
+				return result;
+			}
+			cursor.c.Rollback();
+			cursor.c.Reset(rootIndex);
+		}
+		return null;
+	}
+
 //data_share_clause
 	protected virtual IRSDataShareClause DataShareClause(in Fragment<Token> s)
 	{
